Keyboard and wordfield bonuses keep cycling forever once a round has started them. If another round starts on the same component, the old cycles carry on next to the new ones, so two highlights of the same bonus compete and clear each other. A following round in a mode without boosters still gets bonus highlights. Each round should have only its own bonus cycles. A highlight still showing when the next round starts should be closed with the usual deactivation and cleared position, and both bonuses should follow the same cycle rules. Timings and announced values within a round stay as they are.

The bonus boosters are endless loops. OnStartGame starts a coroutine for KeyboardBonus and another for WordfieldBonus, and each one sits in a while (true): wait for the delay, draw an index, announce it, wait, raise OnDeActiveBooster, wait for the feedback time, announce -1. Neither loop has an exit condition, and OnStartGame does nothing about loops that an earlier call has started. The only thing that ends them is Unity itself, when the object is destroyed or deactivated.

That matters because OnStartGame is an event handler and can run more than once in the life of the component. Whether the component really survives from one round to the next depends on how scenes are handled elsewhere, which still has to be checked. Nothing in this class relies on a fresh component per round, though, and nothing protects it if there isn't one. I want the class to be right in either case.

Take a WordfieldBonus with delay 10, duration 5 and feedback 1, and a second round starting 12 seconds after the first. Today the first loop highlights a slot at 10, raises deactivation at 14 and clears at 15, already inside the second round. It then draws again at 25. The second round's loop highlights at 22, deactivates at 26 and clears at 27. So at 25 the old loop announces a different or even the same slot on top of the new one, and at 27 the new loop's clear wipes out a highlight the old loop means to keep until 30. Every further round adds one more loop.

With the new behaviour the same timeline is simple. At 12 the old loop is stopped, its slot receives the deactivation and then the announcement with -99 for the keyboard and -1 for the wordfield. After that only the second round's loop exists, and it highlights at 22, deactivates at 26 and clears at 27. Nothing happens at 14, 15 or 25.

The place for the stop is the very top of OnStartGame, ahead of the AreBoostersSupported check. That check returns early, and its comment says that such a round starts no coroutines. This is true, but it says nothing about coroutines that are already running, so a mode without boosters inherits the previous round's highlights. Stopping after the check would fix the duplicate loops and leave this second case open.

For the stopping itself I use StopAllCoroutines. It only touches coroutines started on this component, and the two bonus loops are what this component starts. Holding a handle per coroutine and stopping them one by one would give the same result with more bookkeeping. An alternative is a round counter that each loop compares after every wait, but then an old loop would linger until its next wake-up and its highlight would stay on screen in the meantime.

Stopping alone is not enough. If a loop is cut off between its highlight and its clear, nobody ever announces the -1 and the key or slot could stay lit, which is arguably worse than the current fault because today the old loop at least cleans up after itself. So the class has to know how far each running cycle has got. I keep a small record per cycle with the booster, whether it targets the keyboard, and a phase: waiting, highlighted, or in the feedback time.

The phase decides what an interruption still owes the listeners. A waiting cycle owes nothing, so no event is raised for it. A highlighted one owes the deactivation and then the clear. One in its feedback time has already raised its deactivation and owes only the clear. Because raising the deactivation moves the phase on, two checks in sequence cover all three cases, and every highlight gets exactly one deactivation and one clear. The order is the one listeners already receive at the end of a full cycle, just without the waits between.

Once both loops need this tracking, keeping them apart makes little sense. They differ in three points: the number of slots to draw from, 26 or WordManager.BOARDLENGTH, the position the index goes into, and a debug warning that only the wordfield loop writes. Adding the same phase handling twice would invite the two copies to drift. One shared loop that takes the target and the slot count covers both, and the delay, duration and feedback arguments at the two starting places keep their form.

Within a round the values must not move. If the keyboard loop draws 7, listeners get 7 and -99 today and get 7 and -99 afterwards, and the clear is -1 and -99. For the wordfield the pair is mirrored. KeyboardManager, WordManager, WordfieldVisuals and GameManager all subscribe to OnActiveBooster, so the -99 convention and the delegate signature stay exactly as they are. The redraw rule also stays: both index variables start at -1, so the first pass always draws, and later passes draw until the index differs from the last one. The debug warning remains limited to the wordfield, with its text unchanged.

One small shift is that BOARDLENGTH is now read when the loop starts and not on every draw. Its name suggests a constant, so this probably makes no difference. If it were something that varies, a new round would still pick up the current value.

Subscribers do notice one thing: a round start can now raise a deactivation and a clear for the previous round's bonus before it announces its own boosters. Other handlers of the start event may have run before or after ours, so a listener could receive that clear on a board it has just reset. I expect that to be harmless, since a -1 for a bonus is something it already receives at the end of each cycle, but it is worth a look in the visual classes. I don't raise these events when the component is destroyed, because the listeners are then probably being torn down as well.

There is also a useful side effect for a deactivated object. Unity ends its coroutines silently and the highlight is left without a clear. The record of that cycle still holds its phase, so the next round start closes it. The shared loop registers its record before its first wait, and StartCoroutine runs a coroutine up to that point straight away, so there is no gap in which a started cycle is unknown.

A play mode test should raise the start event twice and record what the two events deliver. I would pin down a restart in each phase: nothing extra while waiting, deactivation followed by clear while highlighted, only the clear during feedback. Then one case where the second round's mode does not support boosters and no further highlights arrive, and one where it does and only a single highlight appears per delay and duration. A plain single-round run for each bonus should confirm the index ranges, 0 to 25 for keys and 0 to BOARDLENGTH-1 for slots, and the -99 on the other side.

@@ -2,11 +2,13 @@
  * When a round starts in a game mode that supports boosters, this collects the local player's
  * boosters and announces each one through the static OnActiveBooster event. In a multiplayer match
  * they come from the current round's data; with no match, only the editor falls back to the
- * inspector list. Keyboard and wordfield boosters then run endless coroutines. Each cycle picks a
+ * inspector list. Keyboard and wordfield boosters then run a coroutine that repeats until the next
+ * round starts; a highlight still showing at that moment is closed first. Each cycle picks a
  * random key or board slot, announces it, raises OnDeActiveBooster shortly before its duration
  * ends, and then announces a cleared (-1) position. The slot a coroutine does not target is always
  * passed as -99.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LetrzBackend;
 
@@ -26,6 +28,17 @@
 	public delegate void DeActiveBooster(LetrzBackend.BackendBoosterTypes boosterType);
 	public static event DeActiveBooster OnDeActiveBooster;
 
+	private enum CyclePhase { Waiting, Highlighted, Feedback }
+
+	// One running keyboard or wordfield bonus, and how far its current highlight has got.
+	private class BonusCycle
+	{
+		public BackendBoosterTypes booster;
+		public bool onKeyboard;
+		public CyclePhase phase;
+	}
+	private List<BonusCycle> runningCycles = new List<BonusCycle>();
+
 	void Awake()
 	{
 		GameManager.OnStartGame += OnStartGame;
@@ -38,6 +51,9 @@
 
 	private void OnStartGame(string letter1, string letter2)
 	{
+		// Done before the check below, so a round without boosters also ends the previous cycles.
+		StopBonusBoosters();
+
 		// Returning here leaves myBoosters untouched and starts no coroutines for this round.
 		if (!BackendGameModesUtils.AreBoostersSupported(LetrzPersistentData.Instance.GameMode)) return;
 
@@ -70,7 +86,7 @@
 				case BackendBoosterTypes.DoubleWordValue:
 					break;
 				case BackendBoosterTypes.KeyboardBonus:
-					StartCoroutine(KeyboardBooster(booster
+					StartCoroutine(BonusBooster(booster, true, 26
 							, boosters.boosters[id].delay
 							, boosters.boosters[id].duration
 							, boosters.boosters[id].feedback
@@ -81,7 +97,7 @@
 				case BackendBoosterTypes.FreeWords:
 					break;
 				case BackendBoosterTypes.WordfieldBonus:
-					StartCoroutine(WordfieldBooster(booster
+					StartCoroutine(BonusBooster(booster, false, WordManager.BOARDLENGTH
 							, boosters.boosters[id].delay
 							, boosters.boosters[id].duration
 							, boosters.boosters[id].feedback
@@ -93,8 +109,14 @@
 		}
 	}
 
-	private System.Collections.IEnumerator WordfieldBooster(LetrzBackend.BackendBoosterTypes booster, float delay, float duration, float feedback)
+	// Shared by both bonuses: onKeyboard tells which announced position the index goes into,
+	// slotCount how many keys or board slots there are to draw from.
+	private System.Collections.IEnumerator BonusBooster(LetrzBackend.BackendBoosterTypes booster, bool onKeyboard, int slotCount, float delay, float duration, float feedback)
 	{
+		// Registered before the first wait, so StopBonusBoosters knows every started cycle.
+		BonusCycle cycle = new BonusCycle { booster = booster, onKeyboard = onKeyboard };
+		runningCycles.Add(cycle);
+
 		int currentlySelected = -1;
 		int newSelected = -1;
 		while (true)
@@ -103,49 +125,57 @@
 
 			// Redraws until the index differs from the last pick; both start at -1, so the first
 			// pass always draws. Random.Range with ints excludes the maximum, giving 0 to
-			// BOARDLENGTH-1.
+			// slotCount-1.
 			while(currentlySelected == newSelected)
 			{
 				//find a new index
-				newSelected = Random.Range(0, WordManager.BOARDLENGTH);
+				newSelected = Random.Range(0, slotCount);
 			}
 			currentlySelected = newSelected;
-			if (Debug.isDebugBuild) Debug.LogWarning("WordfieldBooster:" + currentlySelected);
-			if (OnActiveBooster != null) OnActiveBooster(booster, boosters, -99, currentlySelected, highlightColor);
+			if (Debug.isDebugBuild && !onKeyboard) Debug.LogWarning("WordfieldBooster:" + currentlySelected);
+			cycle.phase = CyclePhase.Highlighted;
+			AnnouncePosition(cycle, currentlySelected);
 
 			// Duration includes the feedback time; with duration 5 and feedback 1, the slot stays
 			// highlighted 4 s, deactivation is raised, and 1 s later the position is cleared.
 			yield return new WaitForSeconds(duration - feedback);
 
-			if (OnDeActiveBooster != null) OnDeActiveBooster(booster);
+			DeActivate(cycle);
 			yield return new WaitForSeconds(feedback);
-			if (OnActiveBooster != null) OnActiveBooster(booster, boosters, -99, -1, highlightColor);
+			ClearPosition(cycle);
 		}
 	}
 
-	private System.Collections.IEnumerator KeyboardBooster(LetrzBackend.BackendBoosterTypes booster, float delay, float duration, float feedback)
+	// Ends all cycles of the previous round. A highlight that is still showing gets the closing
+	// announcements it has not had yet, in the usual order but without the waits.
+	private void StopBonusBoosters()
 	{
-		int currentlySelected = -1;
-		int newSelected = -1;
-		while(true)
+		StopAllCoroutines();
+		foreach (BonusCycle cycle in runningCycles)
 		{
-			yield return new WaitForSeconds(delay);
+			// DeActivate moves the phase on to Feedback, so the second check then applies too.
+			if (cycle.phase == CyclePhase.Highlighted) DeActivate(cycle);
+			if (cycle.phase == CyclePhase.Feedback) ClearPosition(cycle);
+		}
+		runningCycles.Clear();
+	}
 
-			// Same redraw rule as the wordfield loop, over 26 keys numbered 0 to 25.
-			while (currentlySelected == newSelected)
-			{
-				//find a new index
-				newSelected = Random.Range(0, 26);
-			}
-			currentlySelected = newSelected;
+	private void AnnouncePosition(BonusCycle cycle, int index)
+	{
+		int bonusKeyboard = cycle.onKeyboard ? index : -99;
+		int bonusWordfield = cycle.onKeyboard ? -99 : index;
+		if (OnActiveBooster != null) OnActiveBooster(cycle.booster, boosters, bonusKeyboard, bonusWordfield, highlightColor);
+	}
 
-			if (OnActiveBooster != null) OnActiveBooster(booster, boosters, currentlySelected, -99, highlightColor);
+	private void DeActivate(BonusCycle cycle)
+	{
+		cycle.phase = CyclePhase.Feedback;
+		if (OnDeActiveBooster != null) OnDeActiveBooster(cycle.booster);
+	}
 
-			yield return new WaitForSeconds(duration - feedback);
-
-			if (OnDeActiveBooster != null) OnDeActiveBooster(booster);
-			yield return new WaitForSeconds(feedback);
-			if (OnActiveBooster != null) OnActiveBooster(booster, boosters, -1, -99, highlightColor);
-		}
+	private void ClearPosition(BonusCycle cycle)
+	{
+		cycle.phase = CyclePhase.Waiting;
+		AnnouncePosition(cycle, -1);
 	}
 }
